Dogs can be searched by a condition on the stored record or by one on the domain value, but not by both in one search. A caller with one of each has to combine results itself. Let a single search take both conditions, with either one optional, so that the dogs are loaded once and non-matching records are never converted.

The adapter stands between two shapes of a dog, the stored Mobile.Models.Dog and the mapped DogBasic, and a search can be phrased against either. As the header comment says, both Where overloads load every dog and filter in memory, one before mapping and one after. Each takes one kind of predicate, so a question that touches both shapes has no direct form. The caller either runs two searches, loads the dogs twice and intersects the lists, or runs one search and filters its result by hand. That combining belongs here, because this class knows the order in which the two steps are cheap.

I add a Where overload that takes a stored predicate and a domain predicate. It awaits the existing stored-model search and then filters the mapped list. Building on that search keeps the loading and mapping in one place, and its return line maps only what survived the stored filter. Mapping first and testing both conditions afterwards would convert dogs that the stored condition already rules out. Merging the two expressions into one is not practical either, since their parameters have different types.

Take three dogs A, B and C, with a stored condition that accepts A and B and a domain condition that accepts B and C. Today the two searches give A, B and B, C, from two loads, and the caller has to work out that only B fits. With the new overload one call gives B, from one load, and C is never mapped. If the domain predicate is null, the same call gives A and B. A null stored predicate should leave only the domain condition in force, giving B and C; this rests on the stored-model search treating null as no filter, which a test should confirm.

The single-predicate signatures stay as they are, and two arguments cannot be confused with one. The overload is on the class and not on IAsyncEncapsulatedRepository, so code that receives the adapter through that interface does not gain it; the application class constructs the adapter directly and can use it. The header comment speaks of two overloads, so it has to change too. Tests should pin down the A, B, C case, each predicate being null in turn, a single GetDogs call, and the mapper being called only for dogs that pass the stored condition.

@@ -2,9 +2,9 @@
  * Presents the dog store, which holds Mobile.Models.Dog records, as a repository of DogBasic
  * values, using IMap to convert in each direction. Reads load records from IDogRepository and map
  * each one to DogBasic. Writes map the DogBasic to a stored model and pass it, together with the
- * repository, to a callback inside PerformDbAction. Both Where overloads load every dog and filter
- * in memory. One filters the stored models before mapping them, and the other filters after
- * mapping.
+ * repository, to a callback inside PerformDbAction. All Where overloads load every dog and filter
+ * in memory. One filters the stored models before mapping them, another filters after mapping,
+ * and the third does both in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// Applies storedPredicate to the stored models, maps the matches, then applies
+		/// domainPredicate to the mapped values. A null predicate skips its own step.
+		/// </summary>
+		public async Task<IList<DogBasic>> Where(
+			Expression<Func<Mobile.Models.Dog, bool>> storedPredicate,
+			Expression<Func<DogBasic, bool>> domainPredicate)
+		{
+			var domainDogsList = await Where(storedPredicate);
+			return domainPredicate == null
+				? domainDogsList
+				: domainDogsList.Where(domainPredicate.Compile()).ToList();
+		}
+
+		/// <summary>
 		/// The predicate runs on the mapped DogBasic values in memory after loading every dog.
 		/// </summary>
 		public async Task<IList<DogBasic>> Where(Expression<Func<DogBasic, bool>> predicate)
